When an optional date on a new work order schedule detail holds DateTime.MinValue, the insert sends it to the procedure as a real date in year 1. That value only ever means that nobody set the date, and the database will probably refuse it or store nonsense. The disabled-on, next event, created, last updated, last run and end dates should each reach InsertWorkOrderScheduleDetail without a value in that case, exactly as they do for null. Every other date must still go through untouched, and the start date should keep being sent as it stands.

The insert treats an optional date as missing only when it equals null. For IsDisabledOn, NextEventDate, CreatedOn, LastUpdatedOn, LastRunAt and EndDateTime the code has the same two branches: null declares the parameter with DbType.DateTime and no value, and anything else is passed along. DateTime has a second way of saying "never set", namely DateTime.MinValue, and that one falls straight into the branch meant for real dates.

Take a detail whose LastRunAt is DateTime.MinValue because the schedule has never run. Under the present lines the comparison with null is false, so lastRunAt is bound to 0001-01-01 00:00:00. With the new lines the same entity binds lastRunAt with its type and no value, which is what happens today when LastRunAt is null. The procedure then receives the honest answer, that there is no last run.

What the database does with year 1 depends on the provider and on the column. If this runs against SQL Server, which is probable, DbType.DateTime maps to a type whose range starts in 1753, so the insert fails with an overflow that says little about which property is at fault. With a wider column type the row would be saved with an absurd date. Both outcomes are wrong, so I don't need to settle which one applies before fixing the cause.

MinValue is easy to end up with. It is the default of a plain DateTime, so any code that copies an unassigned DateTime into one of these properties produces it without anyone choosing it. I can't say which callers do that, and I don't want to guess. The factory is the place where the entity's idea of "no date" becomes a database parameter, so it is the right place to recognise both forms.

The smallest possible change is to widen the condition in each of the six blocks. I prefer not to do that. The rule would then be written out six times, and the next optional date would probably be copied from whichever block is nearest, perhaps one of the string ones that only looks for null. A single private method, AddOptionalDateParameter, holds the rule once, and each call site says only which parameter and which property it concerns.

Another option is to normalise the entity first, setting the property to null when it holds MinValue. I reject that because building a command would then quietly alter the caller's object. Someone who reads the entity after the insert would find values they did not put there. The new method only reads the date it is given and leaves the entity alone.

The method takes a DateTime? argument. That accepts a nullable property directly and a plain DateTime through the implicit conversion, so it works whichever way a given property is declared. This matters a little, because for a plain DateTime the comparison with null compiles but can never be true, which would make the branch without a value unreachable. I expect the properties are nullable, but the fix does not rest on it.

I compare with DateTime.MinValue exactly, and I do not test for dates before 1753 or any other floor. An EndDateTime of 0001-01-02 is not the default; it is a mistake somewhere, and hiding it as "no end date" would turn a bad value into a schedule without an end. Such a value is still passed through and left for the database to judge. DateTime equality looks at ticks and ignores Kind, so a MinValue marked as UTC or local is recognised as well.

There is one neighbouring case I leave out deliberately. A MinValue that has gone through a time zone conversion can become a few hours past midnight on the first day of year 1, and it would no longer match. Comparing only the date part would catch it, but nothing here converts dates, so I would be guarding against something I have no sign of. The exact comparison is also easier to explain in one sentence.

For ordinary dates nothing changes. An EndDateTime of 2024-03-15 17:00 is neither null nor MinValue, so endDateTime is bound to that same value under the present lines and under the new ones. Unwrapping the nullable before the call makes no difference to what is bound, since boxing a DateTime? that has a value yields a plain DateTime anyway. Null also behaves as before, because it still selects the overload that takes only the name and the type.

The parameter list has to stay complete. Both branches of the method declare the parameter, and each call sits exactly where its block sits now, so names, types and order remain as they are. Should the procedure or a column refuse a missing createdOn, that refusal already exists for a null CreatedOn. It is still worth checking how the procedure treats that case, because more entities can now reach it.

StartDateTime is a different matter. It is sent unchecked today, with no branch for a missing value, which suggests that a schedule is expected to have a start. Turning its default into a missing value would change what the procedure is told about a field it probably requires, so I keep it as it stands and say so in its comment. A start of DateTime.MinValue therefore still goes to the database as that date.

Two other comments need care. The one above BelongsTo says that every nullable property follows the null pattern, which stops being accurate for the dates, so it has to point to the new method. The one above CreatedOn speaks of a null CreatedOn reaching the procedure without a value, and it should cover an unset one as well. Nothing is stamped there either way; a missing audit date simply stays missing. The repository creates the factory with a parameterless constructor, and that keeps working because the new method is private and static.

A test can build the command without executing it and look at its parameters. For each of the six dates it should pin that null and DateTime.MinValue give the same valueless parameter of type DateTime, and that an ordinary date arrives unchanged. One case with 0001-01-02 should show that only the exact default is treated as missing. A last one should confirm that a StartDateTime of DateTime.MinValue is still bound as given, so that nobody later folds it in with the optional dates by accident.

@@ -31,10 +31,12 @@
 			var command = db.GetStoredProcCommand("InsertWorkOrderScheduleDetail");
             
 
-            // Each nullable or reference property follows this pattern. A null value selects the
-            // overload that declares the parameter with only its type and no value, and a non-null
-            // value is passed through. Both branches add the parameter, so the procedure receives
-            // the same full parameter list whatever the entity holds.
+            // Each nullable or reference property other than a date follows this pattern. A null
+            // value selects the overload that declares the parameter with only its type and no
+            // value, and a non-null value is passed through. Both branches add the parameter, so
+            // the procedure receives the same full parameter list whatever the entity holds.
+            // Optional dates go through AddOptionalDateParameter instead, which also treats
+            // DateTime.MinValue as no value.
             if (workOrderScheduleDetail.BelongsTo == null)
             {
                 db.AddInParameter(command, "belongsTo", DbType.String);
@@ -62,14 +64,7 @@
             db.AddInParameter(command, "isDisabled", DbType.Boolean, workOrderScheduleDetail.IsDisabled);
             
 
-            if (workOrderScheduleDetail.IsDisabledOn == null)
-            {
-                db.AddInParameter(command, "isDisabledOn", DbType.DateTime);
-            }
-            else
-            {                
-                db.AddInParameter(command, "isDisabledOn", DbType.DateTime, workOrderScheduleDetail.IsDisabledOn);
-            }
+            AddOptionalDateParameter(db, command, "isDisabledOn", workOrderScheduleDetail.IsDisabledOn);
             
 
             if (workOrderScheduleDetail.IsDisabledBy == null)
@@ -166,14 +161,7 @@
             }
             
 
-            if (workOrderScheduleDetail.NextEventDate == null)
-            {
-                db.AddInParameter(command, "nextEventDate", DbType.DateTime);
-            }
-            else
-            {                
-                db.AddInParameter(command, "nextEventDate", DbType.DateTime, workOrderScheduleDetail.NextEventDate);
-            }
+            AddOptionalDateParameter(db, command, "nextEventDate", workOrderScheduleDetail.NextEventDate);
             
 
             if (workOrderScheduleDetail.RepetitionSetting == null)
@@ -215,15 +203,9 @@
             
 
             // The audit fields are taken from the entity as they are; nothing here stamps the
-            // current user or time, so a null CreatedOn reaches the procedure without a value.
-            if (workOrderScheduleDetail.CreatedOn == null)
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            }
-            else
-            {                
-                db.AddInParameter(command, "createdOn", DbType.DateTime, workOrderScheduleDetail.CreatedOn);
-            }
+            // current user or time, so a CreatedOn that is null or was never set reaches the
+            // procedure without a value.
+            AddOptionalDateParameter(db, command, "createdOn", workOrderScheduleDetail.CreatedOn);
             
 
             if (workOrderScheduleDetail.LastUpdatedBy == null)
@@ -236,14 +218,7 @@
             }
             
 
-            if (workOrderScheduleDetail.LastUpdatedOn == null)
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {                
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, workOrderScheduleDetail.LastUpdatedOn);
-            }
+            AddOptionalDateParameter(db, command, "lastUpdatedOn", workOrderScheduleDetail.LastUpdatedOn);
             
 
             if (workOrderScheduleDetail.Flags == null)
@@ -256,28 +231,15 @@
             }
             
 
-            if (workOrderScheduleDetail.LastRunAt == null)
-            {
-                db.AddInParameter(command, "lastRunAt", DbType.DateTime);
-            }
-            else
-            {                
-                db.AddInParameter(command, "lastRunAt", DbType.DateTime, workOrderScheduleDetail.LastRunAt);
-            }
-            
-
-            if (workOrderScheduleDetail.EndDateTime == null)
-            {
-                db.AddInParameter(command, "endDateTime", DbType.DateTime);
-            }
-            else
-            {                
-                db.AddInParameter(command, "endDateTime", DbType.DateTime, workOrderScheduleDetail.EndDateTime);
-            }
-            
-
-            
-            // StartDateTime is the last input and is sent unchecked.
+            AddOptionalDateParameter(db, command, "lastRunAt", workOrderScheduleDetail.LastRunAt);
+            
+
+            AddOptionalDateParameter(db, command, "endDateTime", workOrderScheduleDetail.EndDateTime);
+            
+
+            
+            // StartDateTime is the last input and is sent unchecked. It is not one of the optional
+            // dates, so even DateTime.MinValue is sent as it stands.
             db.AddInParameter(command, "startDateTime", DbType.DateTime, workOrderScheduleDetail.StartDateTime);
             
 
@@ -302,6 +264,25 @@
 			// The key is written onto the same instance the caller passed in, so the caller sees
 			// the new ID without any return value.
 			workOrderScheduleDetail.WorkOrderScheduleDetailID = workOrderScheduleDetailID;
+		}
+
+		/// <summary>
+		/// Adds one optional date input. Null and DateTime.MinValue both mean that no date was
+		/// given, so either one declares the parameter with only its type and no value. The
+		/// parameter is added in every case, which keeps the procedure's parameter list complete.
+		/// </summary>
+		private static void AddOptionalDateParameter(Database db, DbCommand command, string name, DateTime? value)
+		{
+			// Only the exact default counts as unset. Any other date is passed through, however
+			// unlikely it looks, so that a wrong value is not silently stored as a missing one.
+			if (value == null || value.Value == DateTime.MinValue)
+			{
+				db.AddInParameter(command, name, DbType.DateTime);
+			}
+			else
+			{
+				db.AddInParameter(command, name, DbType.DateTime, value.Value);
+			}
 		}
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
